The gateway listener answers clients strictly one after another. Its single worker thread runs each request to completion before looking at the next, so one slow product agent, or one client that connects and never sends its request, holds up every client queued behind it. Requests should be served concurrently, up to a fixed limit, so independent requests no longer wait on each other. Stopping must stay orderly. Clients that are still queued should be closed. Stopping the listener should then wait a bounded time for requests already in progress, so stop no longer returns at once.

Today the worker thread behind QueueWorkThread wakes on workQueuedEvent and counts the queue. For each counted client it builds a ClientHandler and calls ProcessIncommingClientMessages directly on its own thread. The comment on that call already says what this means: clients are served one at a time in arrival order, and a slow product agent delays every client behind it. The handler can block for a long time. ReadString waits until the announced number of bytes arrives, and TransferDataToProductAgent waits for the product agent's answer. While either of these blocks, nothing else in the queue moves.

Here is an example. Clients A, B and C connect within a few milliseconds of each other, and A's product agent takes ten seconds to answer. Today the worker processes A and only starts B after A's reply has been written and the connection closed. C waits for both. B and C each lose about ten seconds for nothing, even though their requests may go to a different product agent port entirely. After the change, A, B and C each get a handler at the same time. B and C are answered in their own time, and only A's connection stays open for ten seconds.

The fix is for the worker to stop running handlers itself. It keeps doing what it does well: it waits for the event, counts, dequeues in arrival order, and hands each client to a handler on a thread-pool thread. I cap the number of handlers that run at the same time with a SemaphoreSlim that has MaxConcurrentClients slots. If a flood of connections could start an unlimited number of handlers, the pool would be exhausted, and the accept path also depends on the pool, because AcceptClient runs as a pool work item. The existing loop that waits while GetAvailableThreads reports zero stays as it is and still makes sense as a second brake. With eight slots and eight slow requests running, a ninth client is dequeued and waits for a slot until one of them finishes. It is not refused.

I considered starting a dedicated Thread per client. That is not the pattern the file already follows. The listener already uses ThreadPool.QueueUserWorkItem for AcceptClient, and the available-threads check only means something if handlers also run on the pool. I also considered letting AcceptClient run the handler directly and dropping the queue. That would lose arrival ordering when slots are scarce, and it would break the one-wake-many-clients logic built around the manual reset event. Keeping the queue means the worker is still the single place that decides when a client starts.

The semaphore slot is taken in the worker before the work item is queued and given back in RunClientHandler's finally. Any exit from ProcessIncommingClientMessages therefore frees the slot. That method already catches Exception and closes the client in its own finally, but its finally also calls GC.Collect and writes a log line. An exception escaping a pool thread ends the process, just as one escaping the worker thread would today. So RunClientHandler also catches and logs anything that escapes, with the same 1004 code the handler uses. If queuing the work item itself throws, the slot is released at once and the client is closed unanswered, because the work item will never run.

Waiting for a slot must not make the worker deaf to the stop flag. WaitForHandlerSlot waits in steps of SlotWaitIntervalMilliseconds, 500 ms, and returns false as soon as stop is set. In that case the client that was just dequeued is closed without a reply, and the loop breaks out of the batch. The remaining clients are still in the queue. Because stop is now set, the outer while exits, and CloseQueuedClients takes everything left in the queue under the queue lock and closes it. Today those clients are simply abandoned when the worker leaves its loop.

Stopping also changes. Today StopTcpListenerThread sets the flag, closes the listener socket, aborts the server thread and returns immediately. Any request in progress on the worker thread keeps running on its own. With concurrent handlers there may be several such requests. Program calls Dispose right after stop, so stop should give them a chance to finish. After the abort, WaitForRunningHandlers first joins the queue worker thread, so that no new handler can start, and then waits on handlersIdleEvent. Each wait is bounded by StopWaitTimeoutMilliseconds, 30000 ms, and a timeout is only logged. For the queue worker to be joinable it has to live in a field instead of a local in MainTCPListener. The field is volatile because it is written on the listener thread and read on the stopping thread. The stop flag becomes volatile too, since more threads now read it.

handlersIdleEvent starts signalled. It is reset when the running count goes from zero to one and set again when the count drops back to zero. Both happen under handlerCountLock. With plain Interlocked counting and separate Set and Reset calls, a finishing handler could set the event just after a starting one reset it, and stop would then see "idle" while a request is still running. The count is raised in the worker before the work item is queued, not inside the work item. That way a handler that has been dispatched but has not started yet already counts as running when stop looks.

Consider a second example. At stop, two handlers are mid-request, and a third client sits in the queue waiting for a slot in a configuration with all slots busy. Under the present lines, stop returns at once, and the queued client's connection is never closed by the listener. Under the new lines, the worker notices the flag within 500 ms and closes the waiting client. Stop then joins the worker and blocks until the two running handlers have written their replies, or until 30 seconds pass.

There is an interaction with Dispose. If stop gives up after the timeout and the caller disposes right after, a handler that finishes later would call Set on a closed event or Release on a disposed semaphore. On a pool thread, that exception would end the process. ReleaseHandlerSlot therefore catches ObjectDisposedException and only logs it, because by then nobody is waiting for the slot. Dispose now releases the semaphore and the idle event as well as the two existing handles, and its comment is corrected to say so.

Some edge cases remain. The test calls stop immediately after start, possibly before MainTCPListener has created the worker, so WaitForRunningHandlers treats a null worker field as nothing to join. A client whose AcceptClient work item runs just after CloseQueuedClients has drained the queue can still be enqueued afterwards and is left as it is today. I accept that small window rather than adding a second stop check on the accept path. The handler code is static apart from its client, but it calls SupportInformations.Dump, the logger and the product agent transfer from several threads at once now. Those are probably safe for concurrent use, but that still has to be checked.

Callers notice one thing. StopTcpListenerThread can now block, for at most twice StopWaitTimeoutMilliseconds in the worst case. Everything on the wire stays the same: the same length-prefixed request and reply, the same GetVersionInfo shortcut and the same error transactions. The header comment and the comments in QueueWorkThread and StopTcpListenerThread that describe sequential processing become false and are rewritten.

A test should connect several clients to a product agent stub that delays one of them. It should assert that the undelayed clients receive their replies before the delayed one. It should also check that with more clients than MaxConcurrentClients, the surplus is served after a slot frees up. Another case should stop the listener while a request is in progress and assert that the reply still arrives and that stop returns only afterwards. A further case should stop while clients are still queued and assert that their connections are closed without a reply.

@@ -2,10 +2,14 @@
  * Accepts TCP connections on the configured gateway port and answers each one with a single
  * length-prefixed string reply. A dedicated listener thread polls for pending connections and
  * hands each accepted TcpClient to a thread-pool work item, which enqueues it under a lock and
- * signals workQueuedEvent. A second dedicated thread waits on that event, drains the queue and
- * runs a ClientHandler for each client, one after another. The handler reads one request, answers
- * GetVersionInfo itself, forwards every other request to the product agent, then writes the reply
- * and closes the connection. The shared stop flag, set by StopTcpListenerThread, ends both loops.
+ * signals workQueuedEvent. A second dedicated thread waits on that event, drains the queue in
+ * arrival order and starts a ClientHandler for each client on a thread-pool thread, with at most
+ * MaxConcurrentClients handlers running at the same time; when every slot is taken it waits for
+ * one to be released. The handler reads one request, answers GetVersionInfo itself, forwards
+ * every other request to the product agent, then writes the reply and closes the connection.
+ * The shared stop flag, set by StopTcpListenerThread, ends both loops. Clients still queued at
+ * that point are closed without a reply, and StopTcpListenerThread waits a bounded time for
+ * handlers that are already running.
  */
 using System;
 using System.IO;
@@ -34,6 +38,40 @@
         /// signal, which is why the worker drains every counted client on each wake-up.
         /// </summary>
         private readonly ManualResetEvent workQueuedEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Upper bound for client handlers running at the same time. A slow product agent only
+        /// occupies one slot instead of delaying every client queued behind it.
+        /// </summary>
+        private const int MaxConcurrentClients = 8;
+        /// <summary>
+        /// How long StopTcpListenerThread waits for the queue worker thread, and then for running
+        /// handlers, before it logs the timeout and returns.
+        /// </summary>
+        private const int StopWaitTimeoutMilliseconds = 30000;
+        /// <summary>
+        /// How long the queue worker waits for a free handler slot before it checks the stop flag
+        /// again.
+        /// </summary>
+        private const int SlotWaitIntervalMilliseconds = 500;
+        /// <summary>
+        /// One slot per running handler. The queue worker takes a slot before starting a handler and
+        /// ReleaseHandlerSlot gives it back when the handler has finished.
+        /// </summary>
+        private readonly SemaphoreSlim handlerSlots = new SemaphoreSlim(MaxConcurrentClients, MaxConcurrentClients);
+        /// <summary>
+        /// Signalled while no handler is running. Reset when the count goes from zero to one and set
+        /// again when it drops back to zero.
+        /// </summary>
+        private readonly ManualResetEvent handlersIdleEvent = new ManualResetEvent(true);
+        /// <summary>
+        /// Guards activeHandlers together with handlersIdleEvent, so Set and Reset cannot overtake
+        /// each other.
+        /// </summary>
+        private readonly object handlerCountLock = new object();
+        /// <summary>
+        /// Number of dispatched handlers that have not finished yet.
+        /// </summary>
+        private int activeHandlers;
         
         /// <summary>
         /// Die ClientHandlerKlasse
@@ -329,12 +367,16 @@
         /// Runs MainTCPListener; it is kept so StopTcpListenerThread can abort it.
         /// </summary>
         private Thread _serverThread;
+        /// <summary>
+        /// Runs QueueWorkThread; it is kept so StopTcpListenerThread can wait for it to leave its loop.
+        /// </summary>
+        private volatile Thread queueWorkerThread;
         private TcpListener Listener;
         /// <summary>
-        /// Written by StopTcpListenerThread and read by the polling loop and QueueWorkThread, which
-        /// each exit once they see it set to true.
-        /// </summary>
-        private bool stop;
+        /// Written by StopTcpListenerThread and read by the polling loop, QueueWorkThread and
+        /// WaitForHandlerSlot, which each give up once they see it set to true.
+        /// </summary>
+        private volatile bool stop;
         /// <summary>
         /// Accessed only under a lock on the queue itself, because AcceptClient runs on pool
         /// threads while QueueWorkThread dequeues.
@@ -357,8 +399,8 @@
         /// only unmanaged resources</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Only the two wait handles are released here; threads and the listener are left as
-            // they are.
+            // Only the wait handles and the handler slots are released here; threads and the
+            // listener are left as they are.
             if (disposing)
             {
                 if (tcpListenerStoppedEvent != null)
@@ -370,6 +412,9 @@
                 {
                     this.workQueuedEvent.Close();
                 }
+
+                this.handlersIdleEvent.Close();
+                this.handlerSlots.Dispose();
             }
         }
 
@@ -384,6 +429,10 @@
             LogClass.GeneralLog.WriteToLog("-->");
         }
 
+        /// <summary>
+        /// Stops accepting clients, closes clients that are still queued and waits up to
+        /// StopWaitTimeoutMilliseconds for the queue worker and again for running handlers.
+        /// </summary>
         public void StopTcpListenerThread()
         {
             LogClass.GeneralLog.WriteToLog("<--Versuche den HauptThread zu beenden.", LogEventType.Aud);
@@ -398,15 +447,36 @@
                 }
 
                 this.Listener?.Stop();
-                // The queue worker thread is not aborted; it leaves its loop once it finishes its
-                // current batch and sees the flag. Only SocketException is caught here.
+                // The queue worker thread is not aborted; it leaves its loop once it sees the flag
+                // and closes the clients still queued. Only SocketException is caught here.
                 _serverThread.Abort();
             }
             catch (SocketException se)
             {
                 LogClass.GeneralLog.LogException(se, 700);
             }
+
+            this.WaitForRunningHandlers();
             LogClass.GeneralLog.WriteToLog("-->", LogEventType.Aud);
+        }
+
+        /// <summary>
+        /// Wartet bis der Warteschlangen-Thread beendet ist und alle laufenden Clients fertig sind.
+        /// </summary>
+        private void WaitForRunningHandlers()
+        {
+            // The worker is joined first so that no new handler can start while the idle event
+            // is awaited. It is null if stop comes before MainTCPListener created it.
+            Thread worker = this.queueWorkerThread;
+            if (worker != null && !worker.Join(StopWaitTimeoutMilliseconds))
+            {
+                LogClass.GeneralLog.WriteToLog("Warteschlangen-Thread hat sich nicht rechtzeitig beendet", LogEventType.Err, 700);
+            }
+
+            if (!this.handlersIdleEvent.WaitOne(StopWaitTimeoutMilliseconds))
+            {
+                LogClass.GeneralLog.WriteToLog("Laufende Clients wurden nicht rechtzeitig beendet", LogEventType.Err, 700);
+            }
         }
 
         /// <summary>
@@ -422,8 +492,8 @@
                 // since QueueWorkThread and AcceptClient both lock on it.
                 this.workQueue = new Queue<TcpClient>();
                 //Die WorkerQueue
-                var queueWorkerThread = new Thread(this.QueueWorkThread);
-                queueWorkerThread.Start();
+                this.queueWorkerThread = new Thread(this.QueueWorkThread);
+                this.queueWorkerThread.Start();
 
                 //initialisiere Listener
                 //erstelle eine neue TCPListener Instanz
@@ -531,8 +601,9 @@
         {
             LogClass.GeneralLog.WriteToLog("<--");
 
-            // Each pass waits at most 500 ms, so a set stop flag ends the loop shortly after the
-            // current batch finishes.
+            // Each pass waits at most 500 ms for new work. Handlers run on pool threads, so a batch
+            // ends as soon as each of its clients has a slot, and waiting for a slot also gives up
+            // on stop; a set stop flag therefore ends the loop within about 500 ms.
             while (this.stop == false)
             {
                 int availableThreads;
@@ -562,7 +633,7 @@
                     }
 
                     // Exactly the counted number is dequeued. With a count of 2 and a third client
-                    // arriving mid-loop, two are processed now and the third after the next wait.
+                    // arriving mid-loop, two are started now and the third after the next wait.
                     for (int i = 0; i < count; i++)
                     {
                         LogClass.GeneralLog.WriteToLog("ein client ist in der Warteschlange");
@@ -572,16 +643,138 @@
                             connectedClient = this.workQueue.Dequeue();
                         }
 
+                        // Clients start in arrival order, each once a handler slot is free. On stop
+                        // this client is closed unanswered and the rest is left to CloseQueuedClients.
+                        if (!this.WaitForHandlerSlot())
+                        {
+                            LogClass.GeneralLog.WriteToLog(string.Format(CultureInfo.InvariantCulture, "{0} {1}", "Schließe Client ohne Bearbeitung", connectedClient.Client.RemoteEndPoint), LogEventType.Aud);
+                            connectedClient.Close();
+                            break;
+                        }
+
                         LogClass.GeneralLog.WriteToLog(string.Format(CultureInfo.InvariantCulture, "{0} {1}", "Bearbeite Client aus der Warteschlange", connectedClient.Client.RemoteEndPoint),
                                          LogEventType.Aud);
 
-                        ClientHandler clientHandler = new ClientHandler(connectedClient);
-                        // Runs synchronously on this thread, so clients are served one at a time
-                        // in arrival order, and a slow product agent delays every client queued
-                        // behind it.
-                        clientHandler.ProcessIncommingClientMessages();
-                    }
-                }
+                        this.StartClientHandler(connectedClient);
+                    }
+                }
+            }
+
+            this.CloseQueuedClients();
+            LogClass.GeneralLog.WriteToLog("-->");
+        }
+
+        /// <summary>
+        /// Wartet auf einen freien Bearbeitungsplatz, bis das Stop-Flag gesetzt ist.
+        /// </summary>
+        /// <returns>true wenn ein Platz belegt wurde, false beim Beenden</returns>
+        private bool WaitForHandlerSlot()
+        {
+            while (!this.stop)
+            {
+                if (this.handlerSlots.Wait(SlotWaitIntervalMilliseconds))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Startet einen ClientHandler auf einem ThreadPool-Thread. Der Platz ist bereits belegt.
+        /// </summary>
+        /// <param name="connectedClient">Der verbundene Client.</param>
+        private void StartClientHandler(TcpClient connectedClient)
+        {
+            // Counted before the work item is queued, so a handler that has not started yet
+            // already counts as running for StopTcpListenerThread.
+            lock (this.handlerCountLock)
+            {
+                this.activeHandlers++;
+                if (this.activeHandlers == 1)
+                {
+                    this.handlersIdleEvent.Reset();
+                }
+            }
+
+            try
+            {
+                ThreadPool.QueueUserWorkItem(this.RunClientHandler, connectedClient);
+            }
+            catch (Exception ex)
+            {
+                // The work item never runs, so the slot is given back here and the client is
+                // closed unanswered.
+                LogClass.GeneralLog.LogException(ex, 700);
+                connectedClient.Close();
+                this.ReleaseHandlerSlot();
+            }
+        }
+
+        /// <summary>
+        /// Bearbeitet einen Client und gibt danach seinen Platz frei.
+        /// </summary>
+        /// <param name="state">Der verbundene Client.</param>
+        private void RunClientHandler(object state)
+        {
+            try
+            {
+                ClientHandler clientHandler = new ClientHandler((TcpClient)state);
+                clientHandler.ProcessIncommingClientMessages();
+            }
+            catch (Exception ex)
+            {
+                // Nothing may escape a pool thread, since that would end the process.
+                LogClass.GeneralLog.LogException(ex, 1004);
+            }
+            finally
+            {
+                this.ReleaseHandlerSlot();
+            }
+        }
+
+        /// <summary>
+        /// Zählt einen fertigen Handler ab und gibt seinen Platz frei.
+        /// </summary>
+        private void ReleaseHandlerSlot()
+        {
+            try
+            {
+                lock (this.handlerCountLock)
+                {
+                    this.activeHandlers--;
+                    if (this.activeHandlers == 0)
+                    {
+                        this.handlersIdleEvent.Set();
+                    }
+                }
+
+                this.handlerSlots.Release();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose ran after StopTcpListenerThread gave up waiting; nobody needs the slot.
+                LogClass.GeneralLog.WriteToLog("Listener bereits freigegeben, Platz wird nicht zurückgegeben");
+            }
+        }
+
+        /// <summary>
+        /// Schließt alle Clients, die beim Beenden noch in der Warteschlange liegen.
+        /// </summary>
+        private void CloseQueuedClients()
+        {
+            List<TcpClient> remainingClients;
+            lock (this.workQueue)
+            {
+                remainingClients = new List<TcpClient>(this.workQueue);
+                this.workQueue.Clear();
+            }
+
+            foreach (TcpClient remainingClient in remainingClients)
+            {
+                LogClass.GeneralLog.WriteToLog("Schließe wartenden Client beim Beenden", LogEventType.Aud);
+                remainingClient.Close();
             }
         }
     }
